The ExDrawJig command can only move the selected entities. Someone who wants to place duplicates has to copy them some other way and then drag, even though this jig already previews the selection at the cursor and knows the displacement. I would like the drag to offer a Copy option that the user can type at the new-location prompt. Typing it again should switch back to moving. When copy mode is on and the drag is accepted, the originals should stay where they are and transformed copies should be added beside them. Move behaviour stays exactly as it is today.

Today ExDrawJig keeps a base point, a current location and a list of entities that the command opened for write. WorldDraw pushes a displacement from mBase to mLocation as a model transform and draws the entities, so the preview moves while the data stays put. After an accepted drag, ExampleDrawJig calls TransformEntities, which applies that same displacement to every entity, and then commits the transaction. Any other status aborts. The jig has no way to produce anything except a moved selection. The Sampler registers no keywords, and the command makes a single Drag call with no handling for a Keyword status.

The displacement, the preview and the open transaction are already everything a copy needs. A copy differs from a move in only one way: the transformed result goes into new entities instead of the selected ones. Because of this, copying belongs in the same command as a mode of the drag, not in a separate command that would repeat the selection, base-point and jig setup.

I want the user to switch mode while dragging. That calls for a keyword on the point prompt. I add "Copy" to jigOpts.Keywords. When AcquirePoint returns PromptStatus.Keyword, the Sampler should return SamplerStatus.OK so that Drag ends and hands the keyword back in the result's StringResult. Before, the Sampler only tested for Cancel and Error and then compared res.Value with mLocation. A keyword result carries no meaningful point, so it has to be caught before that comparison, or a stray point could be stored as the location.

In ExampleDrawJig, the single Drag becomes a loop. While the status is Keyword and the string is "Copy", the jig's mode flips and Drag runs again. The transaction stays open throughout, so the entities stay usable. mLocation keeps its last value across the restart, and the first sample after re-entering is compared against it as usual. Once the loop ends, OK either copies or transforms and then commits, and everything else aborts, as before. I prefer a loop inside the command to trying to toggle the flag from within Sampler. Sampler runs on every cursor move, and a toggle there could flip repeatedly as the engine re-samples. A keyword that ends Drag is the clean way to get a one-shot event.

The mode lives in a private bool with a public CopyMode property, in the same style as Base and Location. The prompt text also reflects the mode, so the user can tell which state they are in. It stays "\nNew location:" when moving, so the move path is unchanged, and reads "\nNew location for copies:" in copy mode.

For the copy itself I add a CopyEntities method that takes the open Transaction. It builds the same Matrix3d.Displacement(mBase.GetVectorTo(mLocation)) that TransformEntities uses. For each entity it calls GetTransformedCopy(mat), opens the entity's OwnerId as a BlockTableRecord for write, appends the copy and registers it with AddNewlyCreatedDBObject. Using the owner record rather than the current space means that a selection made in paper space is copied into that same layout, which matches where the preview was drawn. Opening the owner inside the loop for each entity is cheap within one transaction, and it copes with a selection that spans more than one owner. TransformEntities is left as it is because the move path still uses it.

Take base (0,0,0) and an accepted location of (5,2,0). In move mode, nothing changes: every selected entity ends up displaced by (5,2,0) and the originals are gone from their old place. If the user types Copy once before picking (5,2,0), the originals keep their geometry, even though they are open for write and the transaction commits. Each one gains a copy displaced by (5,2,0) in the same block table record. Typing Copy twice returns to move mode, and the result is the same as never typing it. Escape or an error at any point still aborts the transaction, so neither moves nor copies are committed.

There are some edge cases. The keyword match compares StringResult with "Copy" exactly. That holds because "Copy" is the only registered keyword, and the editor returns its global name. Any other keyword status, which cannot occur today, simply re-enters the drag. Entities whose owner is not a BlockTableRecord would make the cast throw, but selected entities always sit in a block record, and any exception is already caught and written to the command line by the existing catch. The class and command summaries need updating because they state that the command only moves. The comment about an accepted drag moving the entities also becomes "moves or copies".

A test should pin down four things. An accepted drag in default mode moves the originals by exactly Location minus Base and creates nothing new. Toggling once and accepting leaves the originals' positions identical and adds one new entity per selected entity at the displaced position, in the same owner. Toggling twice behaves like a plain move. Cancelling after a toggle changes nothing in the database.

@@ -464,9 +464,10 @@
 
 
         /// <summary>
-        /// Moves a set of database entities. During the drag, WorldDraw shows them displaced from
-        /// mBase to mLocation without changing them. After the drag, TransformEntities applies that
-        /// same displacement to the entities themselves.
+        /// Moves or copies a set of database entities. During the drag, WorldDraw shows them
+        /// displaced from mBase to mLocation without changing them. After the drag,
+        /// TransformEntities applies that same displacement to the entities themselves, or, in copy
+        /// mode, CopyEntities adds displaced copies and leaves the originals in place.
         /// </summary>
         public class ExDrawJig : DrawJig
         {
@@ -481,6 +482,18 @@
             private Point3d mLocation;
 
             private System.Collections.Generic.List<Entity> mEntities;
+
+            /// <summary>
+            /// When true, an accepted drag copies the entities instead of moving them. The Copy
+            /// keyword toggles it.
+            /// </summary>
+            private bool mCopy;
+
+            public bool CopyMode
+            {
+                get { return mCopy; }
+                set { mCopy = value; }
+            }
 
             public Point3d Base
             {
@@ -536,6 +549,22 @@
                 }
             }
 
+            // add displaced copies of the entities, leaving the originals where they are
+            // (the copies go into each original's owner block table record)
+            public void CopyEntities(Transaction trans)
+            {
+                Matrix3d mat = Matrix3d.Displacement(mBase.GetVectorTo(mLocation));
+
+                foreach (Entity ent in mEntities)
+                {
+                    Entity copy = ent.GetTransformedCopy(mat);
+
+                    BlockTableRecord owner = (BlockTableRecord)trans.GetObject(ent.OwnerId, OpenMode.ForWrite);
+                    owner.AppendEntity(copy);
+                    trans.AddNewlyCreatedDBObject(copy, true);
+                }
+            }
+
             // jig override for draw
             protected override bool WorldDraw(Teigha.GraphicsInterface.WorldDraw draw)
             {
@@ -570,9 +599,13 @@
             protected override SamplerStatus Sampler(JigPrompts prompts)
             {
 
-                JigPromptPointOptions jigOpts = new JigPromptPointOptions("\nNew location:");
+                JigPromptPointOptions jigOpts = new JigPromptPointOptions(mCopy ? "\nNew location for copies:" : "\nNew location:");
                 jigOpts.UseBasePoint = true;
                 jigOpts.BasePoint = mBase;
+
+                // The Copy keyword ends the drag so the command can switch between moving and
+                // copying.
+                jigOpts.Keywords.Add("Copy");
 
                 // The jig image only updates when the new point differs from mLocation
                 // beyond the given tolerance
@@ -582,6 +615,9 @@
                 // Error is handled like Cancel and ends the drag.
                 if (res.Status == PromptStatus.Cancel || res.Status == PromptStatus.Error)
                     return SamplerStatus.Cancel;
+                else if (res.Status == PromptStatus.Keyword)
+                    // A keyword carries no point, so mLocation is left as it is.
+                    return SamplerStatus.OK;
                 else if (!mLocation.IsEqualTo(res.Value, new Tolerance(1e-9, 1e-9)))
                 {
                     // Only a real move is stored. Moves within 1e-9 of mLocation return NoChange.
@@ -635,11 +671,24 @@
 
                     PromptResult res = Core.Application.DocumentManager.MdiActiveDocument.Editor.Drag(jig);
 
-                    // Only an accepted drag moves the entities and commits. Any other status
-                    // aborts the transaction, so the change is not committed.
+                    // The Copy keyword toggles between moving and copying, and the drag starts
+                    // again from the last location.
+                    while (res.Status == PromptStatus.Keyword)
+                    {
+                        if (res.StringResult == "Copy")
+                            jig.CopyMode = !jig.CopyMode;
+
+                        res = Core.Application.DocumentManager.MdiActiveDocument.Editor.Drag(jig);
+                    }
+
+                    // Only an accepted drag moves or copies the entities and commits. Any other
+                    // status aborts the transaction, so the change is not committed.
                     if (res.Status == PromptStatus.OK)
                     {
-                        jig.TransformEntities();
+                        if (jig.CopyMode)
+                            jig.CopyEntities(trans);
+                        else
+                            jig.TransformEntities();
 
                         trans.Commit();
                     }
